Log supervision can act when it should not. A log message that arrives after supervision has been deactivated starts it again, so an idle channel can later report missing data and send a log mask request. A timeout that elapses just as a log message comes in is still counted and reported, although the device is not silent. The timer is also stopped and started for every message.

Supervision should act only between activation and deactivation, and only when the full inactivity period has really passed in silence. Report timing, reported durations and the accepted number of timeouts must stay as they are.

The supervision has no notion of being on or off apart from whether its timer happens to run. Activate starts the timer and Deactivate stops it, but CheckPortData also stops and starts it whenever a log code is neither InterfaceStatusResponse nor LogmaskSettingResponse. That last start is unconditional, so anyone handing over port data can switch supervision on, whether or not it is supposed to be active.

That matters because shutting down a channel and receiving data probably happen on different threads, so a message already on its way when Deactivate runs is quite plausible. The channel calls Activate, Deactivate and CheckPortData on the same supervision object and uses a period of 45 seconds. Suppose Deactivate runs at second 10 and an ordinary log is checked at second 11. Under the present lines the timer starts again, elapses at about second 56, and the handler sends a NoDataReceivedTimeoutReport with a duration of 45 seconds for a channel nobody is supervising. With settings present it also sends a LogMaskSetting request. And since the timer repeats, this goes on every 45 seconds.

The second weakness is the elapsed event itself. The timer raises it on a pool thread, and stopping the timer does not recall an event that is already under way. If the period runs out and a log is handled just before OnTimerElapsed gets going, the counter is set to 0, the handler raises it to 1, and a silence of 45 seconds is reported although a message has just arrived. The handler has nothing to check against: it takes the mere fact of being called as proof of silence.

Both problems come from the timer serving as the only record of state. I want two facts kept explicitly: whether supervision is active, and how long it has been quiet. The timer then becomes only a wake-up call, and the handler decides from those facts whether a timeout has occurred. A boolean guard in CheckPortData alone would deal with the late message but not with the late event, so I prefer to solve them together.

For the quiet time I use a Stopwatch, since it is monotonic and a clock adjustment on the machine cannot make a period look shorter or longer. I import it through an alias instead of opening the whole System.Diagnostics namespace, because that namespace has its own TraceEventType, and the name would probably become ambiguous with the one this code passes to Tracer.

With the quiet time measured, an incoming log no longer has to touch the timer. It clears the counter and restarts the stopwatch, and only if supervision is active. The timer becomes one-shot. When it fires, the handler computes inactivityTimeout minus the measured silence; if something is left, it arms the timer for exactly that remainder and returns without tracing, counting or sending anything. This removes a timer stop and start for every received log, which is worthwhile on a flow that can be dense.

The report times remain what they are. Take activation at second 0 and a single log at second 30. Today the log restarts the timer and the first report comes at second 75. Under the new lines the timer fires at second 45, finds 15 seconds of silence, waits for the remaining 30 and reports at second 75. If silence continues, the next one follows 45 seconds later, because the handler restarts the stopwatch and arms a full period whenever it accepts a timeout. The durations are still the period multiplied by the count, so 45 and then 90 seconds.

The handler must arm the next period before it sends anything. With a repeating timer, an exception from SendLog or a slow onTimeout does not prevent the next elapse; a one-shot timer armed at the end of the method would lose that property and supervision could die silently. Arming up front keeps it. The remainder can be a fraction of a millisecond when the timer fires a touch early, so I round it up to whole milliseconds, which also ensures that the interval is never zero.

The active flag, the counter, the stopwatch and the timer are now read and written together by the receiving side, the handler and whoever activates or deactivates, so they need one lock. I keep the channel calls and onTimeout outside it. Those go into code whose locking I do not control, and onTimeout may well lead back to Deactivate or to disposal; holding the lock while calling out would invite a deadlock. The traces on accepting a timeout stay inside, in their present order, which is harmless at one per period.

Because the sends happen outside the lock, the situation may change between accepting a timeout and deciding on onTimeout. The present code reads the counter field again at that point, so a log arriving during the send normally prevents the callback. I keep that by evaluating the limit afresh under the lock instead of using the count taken earlier, and I add the active flag to the condition, so a Deactivate in the meantime also prevents it. The duration, by contrast, uses the count captured with the timeout, as the report describes that moment. A limit of int.MaxValue still means the callback is never invoked.

One narrow window remains: if Deactivate runs after a timeout has been accepted but before the report is sent, that report and the accompanying request still go out. Closing it would require sending under the lock or making Deactivate wait for the handler, and both carry the deadlock risk I want to avoid. That timeout was genuine when it was accepted, so I consider this acceptable.

Activate needs some care when supervision is already active. Starting a running timer leaves its current period alone, and today only the counter goes back to 0. I preserve this by returning early after clearing the counter, so repeated activation cannot keep postponing a timeout. After disposal the timer is null, and Activate still does nothing beyond clearing the counter. OnDispose also turns the active flag off, so port data checked afterwards no longer runs into a null timer and ends up in the catch block of CheckPortData.

The one difference a caller can notice is that CheckPortData no longer starts supervision by itself. The channel does call Activate, so it should not depend on that side effect, though it is worth checking that activation happens before data is expected. No signatures change, and both sends keep their content.

Tests should use a short period and pin down four things. Data checked after Deactivate leads to no report. A log halfway through the period moves the first report to a full period after that log. Continuous silence gives reports with durations of one, two and three periods, with onTimeout called from the accepted count onwards. And calling Activate twice does not delay the first report. The late event is harder to provoke by timing alone, but invoking the handler directly straight after a log shows it: today it reports, while with measured silence it only waits for the remainder.

@@ -1,5 +1,6 @@
 using System;
 using System.Timers;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 using NORRIRA.Equipment.Framework.InternalReports;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Provides supervision of received log messages.
+    /// Timeouts are only detected between Activate and Deactivate, and only when no log
+    /// has been received during the whole inactivity timeout.
     /// </summary>
     class LogSupervision : IDisposableImpl
     {
@@ -45,11 +48,13 @@
             this.inactivityTimeout = inactivityTimeout;
             this.numberOfTimeoutsAccepted = numberOfTimeoutsAccepted;
             timer = new Timer(this.inactivityTimeout.TotalMilliseconds);
+            timer.AutoReset = false;
             timer.Elapsed += OnTimerElapsed;
         }
 
         /// <summary>
-        /// Restarts the internal timer that detects timeouts when ports data is received. 
+        /// Restarts the measured silence when log data is received on the port.
+        /// Has no effect on the supervision while it is not active.
         /// </summary>
         internal void CheckPortData(NORRIRA.Equipment.LG.Port.PortDataEventArgs portData)
         {
@@ -61,9 +66,7 @@
                     UInt16 logCode = DataBitConverter.ToUInt16LittleEndian(portData.Data, cursor);
                     if (logCode != InterfaceStatusResponse && logCode != LogmaskSettingResponse)
                     {
-                        timer.Stop();
-                        numberOfTimeoutsReceived = 0;
-                        timer.Start();
+                        RegisterLogReceived();
                     }
                 }
                 catch (Exception e)
@@ -76,16 +79,27 @@
 
         internal void Activate()
         {
-            numberOfTimeoutsReceived = 0;
-            if (timer != null)
-                timer.Start();
+            lock (supervisionLock)
+            {
+                numberOfTimeoutsReceived = 0;
+                if (timer == null || active)
+                    return;
+
+                active = true;
+                RestartSilence();
+                ArmTimer(inactivityTimeout);
+            }
         }
 
         internal void Deactivate()
         {
-            numberOfTimeoutsReceived = 0;
-            if (timer != null)
-                timer.Stop();
+            lock (supervisionLock)
+            {
+                active = false;
+                numberOfTimeoutsReceived = 0;
+                if (timer != null)
+                    timer.Stop();
+            }
         }
 
         /// <summary>
@@ -96,32 +110,53 @@
         {
             if (disposing)
             {
-                timer.Elapsed -= OnTimerElapsed;
-                timer.Dispose();
-                timer = null;
-            }
-        }
-
-        /// <summary>
-        /// Timer elapsed.
+                lock (supervisionLock)
+                {
+                    active = false;
+                    timer.Elapsed -= OnTimerElapsed;
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer elapsed. Handles a timeout if the silence has lasted long enough, otherwise waits for the rest of it.
         /// </summary>
         /// <param name="sender">object.</param>
         /// <param name="e">EventArgs.</param>
         private void OnTimerElapsed(object sender, EventArgs e)
         {
-
-
-            Tracer.Write(TraceCategory.LG, TraceEventType.Verbose, "Restarting LG device due to inactivity.");     
-
-
-            if (numberOfTimeoutsReceived == int.MaxValue)
-            {
-                Tracer.Write(TraceCategory.LG, TraceEventType.Warning, "Inactive LG device. Number of timeouts has overflown. Another number of timeouts has to be received before LG device restarts.");  
-                numberOfTimeoutsReceived = 0;
-            }
-            numberOfTimeoutsReceived++;
-
-            TimeSpan duration = TimeSpan.FromSeconds(inactivityTimeout.TotalSeconds * numberOfTimeoutsReceived);
+            int timeouts;
+            lock (supervisionLock)
+            {
+                if (!active)
+                    return;
+
+                // Received logs do not touch the timer, so it may elapse before the silence is long enough.
+                TimeSpan remaining = inactivityTimeout - silence.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ArmTimer(remaining);
+                    return;
+                }
+
+                // Start the next period first, so that supervision continues even if the handling below fails.
+                RestartSilence();
+                ArmTimer(inactivityTimeout);
+
+                Tracer.Write(TraceCategory.LG, TraceEventType.Verbose, "Restarting LG device due to inactivity.");
+
+                if (numberOfTimeoutsReceived == int.MaxValue)
+                {
+                    Tracer.Write(TraceCategory.LG, TraceEventType.Warning, "Inactive LG device. Number of timeouts has overflown. Another number of timeouts has to be received before LG device restarts.");
+                    numberOfTimeoutsReceived = 0;
+                }
+                numberOfTimeoutsReceived++;
+                timeouts = numberOfTimeoutsReceived;
+            }
+
+            TimeSpan duration = TimeSpan.FromSeconds(inactivityTimeout.TotalSeconds * timeouts);
 
             channel.SendLog(new LgMessage(new NoDataReceivedTimeoutReport(duration), Direction.Internal));
             
@@ -131,14 +166,45 @@
                 channel.SendRequest(new LogMaskSetting(settings));
             }
 
-            if (onTimeout != null)
-            {
-                if(numberOfTimeoutsAccepted != int.MaxValue)
-                {
-                    if(numberOfTimeoutsReceived >= numberOfTimeoutsAccepted)
-                        onTimeout();
-                }
-            }
+            if (onTimeout != null && IsTimeoutLimitReached())
+                onTimeout();
+        }
+
+        private void RegisterLogReceived()
+        {
+            lock (supervisionLock)
+            {
+                if (!active)
+                    return;
+
+                numberOfTimeoutsReceived = 0;
+                RestartSilence();
+            }
+        }
+
+        private bool IsTimeoutLimitReached()
+        {
+            lock (supervisionLock)
+            {
+                return active
+                    && numberOfTimeoutsAccepted != int.MaxValue
+                    && numberOfTimeoutsReceived >= numberOfTimeoutsAccepted;
+            }
+        }
+
+        // Must be called with supervisionLock held.
+        private void RestartSilence()
+        {
+            silence.Reset();
+            silence.Start();
+        }
+
+        // Must be called with supervisionLock held.
+        private void ArmTimer(TimeSpan delay)
+        {
+            timer.Stop();
+            timer.Interval = Math.Ceiling(delay.TotalMilliseconds);
+            timer.Start();
         }
 
 
@@ -148,6 +214,9 @@
         int numberOfTimeoutsAccepted;
         int numberOfTimeoutsReceived;
         private Timer timer;
+        private bool active;
+        private readonly Stopwatch silence = new Stopwatch();
+        private readonly object supervisionLock = new object();
         private Cursor cursor = new Cursor<byte>(2, false);  
         private LGSettings settings;
     }
